A choice recorded for a message whose ID contains spaces is never found again, so each new choice leaves another line in ntFile.txt. A message whose ID is just the first word of such an ID can overwrite the other message's record. Each message should keep its own status, whatever spaces its ID holds. The line format must stay unchanged, and SetMessageStatus's result should reflect the correct match.

SetMessageStatus reads ntFile.txt line by line, cuts each line at every space and compares the first piece with IDMsg. The second piece is then taken as the stored value. That works only while the ID is a single word. IDMsg is a plain string, and nothing in these lines rules out spaces, so the comparison can miss the right line or hit the wrong one.

Take a file holding "Spring sale 0" and a call with "Spring sale" and valid true. At present the pieces are "Spring", "sale" and "0", the comparison fails, found stays false, and a second line for the same message is probably appended, leaving two contradictory records. The opposite case is worse: with IDMsg "Spring" and valid true, the same line matches, its value is read as "sale", that differs from "1", and result becomes true, so the record of "Spring sale" is replaced. With the cut at the last space, the line gives "Spring sale" and "0". The first call rewrites it to "Spring sale 1", and the second call no longer matches it.

The value is a single digit at the end of the line, so the last space is the one reliable separator. I prefer that to quoting or escaping the ID, because that would alter a stored format which other code probably reads. Testing whether a line starts with IDMsg plus a space is tempting too, but it would still let "Spring" claim the line of "Spring sale". A small private helper that returns the same one- or two-element array keeps the comparisons in the loop as they are.

Ordinary lines must come out as before: "42 0" still gives "42" and "0", and a bare "42" still gives one element. I ignore spaces after the value, so a hand-edited "42 1 " is still read as "42" with "1". A bare line "Spring sale" without any value stays ambiguous and is read as ID "Spring" with value "sale", as it is now. I do not try to guess there, since treating a whole line as an ID would let a message called "Spring 1" take over the record of "Spring". In a line with a hand-written third word, as in "42 1 note", the "1" now counts as part of the ID and "note" as the value, which is the price of allowing spaces. Duplicate lines left by earlier choices now all match their ID, so a changed choice no longer leaves a contradictory line behind.

The return value follows the corrected match: changing the status of "Spring sale" now yields true, while a first choice for "Spring" no longer yields true by rewriting another message's line. A test should pin both calls and the resulting file contents, plus the plain "42 0" case. Whatever else reads ntFile.txt still has to be checked, since it may split at the first space too.

@@ -189,7 +189,8 @@
                 StreamWriter writer = new StreamWriter(tempHandler);
                 for (string s; (s = reader.ReadLine()) != null; )
                 {
-                    string[] IDMessageAndValue = s.Split(new char[] { ' ' });
+                    // The ID may hold spaces, so only the last space separates it from the value.
+                    string[] IDMessageAndValue = SplitStatusLine(s);
                     if (IDMsg == IDMessageAndValue[0])
                     {
                         found = true;
@@ -208,7 +209,8 @@
                         }
                         else
                         {
-                            // For example, "42 0" with valid true becomes "42 1" and sets result.
+                            // For example, "42 0" with valid true becomes "42 1" and sets result,
+                            // and "Spring sale 0" becomes "Spring sale 1" in the same way.
                             // A line already at the wanted value falls through unwritten, and the
                             // temp file is then not copied back unless another line changed.
                             if (valid && IDMessageAndValue[1] != "1")
@@ -269,6 +271,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a line of ntFile.txt at its last space into the message ID and its value. A line
+        /// without a separating space gives a single element, the ID alone.
+        /// </summary>
+        private static string[] SplitStatusLine(string line)
+        {
+            // Spaces after the value are ignored, so "42 1 " is read like "42 1".
+            string trimmed = line.TrimEnd(new char[] { ' ' });
+            int separator = trimmed.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                return new string[] { trimmed };
+            }
+            // A bare ID that has spaces cannot be told apart from an ID with a value. Its last
+            // word is taken as the value.
+            return new string[]
+            {
+                trimmed.Substring(0, separator),
+                trimmed.Substring(separator + 1)
+            };
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Closes the form without recording any status for the message.
